Animated scene objects can only play one animation at a time. When a non-looping animation ends, the object stops on its last frame and nothing follows. Common sequences such as "open, then idle" or "walk in, then talk" need a script to wait for the first animation and start the second, which is fragile and breaks the skip behaviour. An animation should be able to name a follow-up, by index or by name as startAnimation already allows, that starts by itself when it ends. Skipping, waiting and broken references should all treat the chain sensibly.

Today the per-frame update asks AdvanceAnimation whether the current animation is still playing. When the answer is no, it calls InvalidateAnimation, which stops and clears any audio. The current animation stays assigned, so the last applied frame stays on screen and GetCurrentAnimation still reports it. The object has no idea of what should come next. Any sequence has to be driven from outside: wait until ListenAnimation turns false, then call PlayAnimation with the next id. That costs at least one update of dead time, and it spreads the structure of one visual sequence across scripts.

The cleanest place to say "after this, play that" is the serialized Animation class itself. I am adding one string field, next, placed after the existing fields. Unity fills a missing serialized field with its default, so existing scenes load with an empty follow-up and behave exactly as they do now. VideoSceneObject's VideoAnimation derives from Animation, so it gets the field for free. Save data is untouched: ExportAnimation and ImportAnimation still store only the hash of the current animation's name and a frame index. A restored animation with a follow-up simply continues its chain when it ends.

For the reference format I reuse what startAnimation already accepts, an index such as "2" or a name. The parsing currently sits inline in SceneObjectInitialize: Int32.TryParse, then GetAnimation or FindAnimation. I am moving it into a ResolveAnimation helper so the start animation and follow-ups are read the same way. The start animation's behaviour does not change. The inline code was already guarded by a non-empty check, and the helper returns null for an empty reference, so that check costs nothing. A negative index falls through GetAnimation's loop and yields null.

On top of that sits FollowUpAnimation(animation). It returns null for a null or looping animation, and otherwise resolves the next field. Ignoring follow-ups on looping animations is deliberate. Without a clip, AdvanceAnimation restarts the clock of a looping animation and never reports an end. With a clip, the AudioSource is set to loop, so the end only comes from something outside stopping the source. Letting a follow-up fire in that case would make chaining depend on accidents.

I also considered putting the chaining in PlayAnimation by id, next to the existing "next" keyword handling. That keyword is an explicit request from a caller to step through the list, with its own wrap-around rules. A follow-up is a property of the animation that fires at its natural end. Mixing the two would give "next" two meanings, so the update loop is the right hook.

In SceneObjectUpdate, when AdvanceAnimation returns false, the code now looks up the follow-up. If there is one, it calls PlayAnimation with the Animation object. That goes through AssignAnimation, which invalidates the old animation, resets frameIndex to -1 and restarts the clock. ValidateAnimation then runs when the object is active and applies the first frame at once through AdvanceAnimation, so there is no gap of one update between the two animations. Without a follow-up, the old InvalidateAnimation call stays as it is. Only one step of a chain happens per update. If the follow-up also ends immediately, the next update handles it, so a cycle cannot recurse within one frame.

A concrete case: "open" has 4 frames at 8 fps and next set to "idle", which loops. Today, at 0.625 s after the start, the frame value reaches 5, which is at least GetNumFrames() + 1. AdvanceAnimation returns false and the object stays on frame 3 until a script intervenes. With the change, that same update resolves "idle" and assigns it with a fresh startTime, and frame 0 of idle is applied within the same update.

ListenAnimation is how scripts wait, and it goes through IsPlaying. I am splitting the old IsPlaying body out unchanged under a new name, IsCurrentAnimationRunning, so it still checks the current animation alone with the same end rules as AdvanceAnimation. IsPlaying keeps its null check and returns true while that runs. After the current animation has ended, it also returns true when a follow-up exists that does not loop. A chain of one-shot animations therefore reads as one playback, and a wait covers all of it. A chain that ends in a loop does not count the loop. Waiting on "open" followed by "idle" should end when "open" is done. Otherwise the wait would hang, because a looping animation without a clip never reports itself as stopped.

With "open" followed by a non-looping "close" in the example, a waiting script today sees ListenAnimation turn false at 0.625 s and moves on while "close" has not started. With the change, the same update that ends "open" starts "close", and IsPlaying is true in between because a non-looping follow-up exists. The wait ends only when "close" itself ends. With "idle" as the follow-up, the wait still ends at 0.625 s, as it does now.

SkipAnimation has to treat the chain as well. At present it applies the last frame and calls AssignAnimation(null), returning true only for a non-looping, skippable current animation. If I left it unchanged, skipping "open" would clear the animation and the follow-up would never start. The object would be stuck in a state the author did not design. The new version keeps the same entry condition and return values. Inside, it loops: apply the last frame, look up the follow-up, and either clear the animation when there is none or PlayAnimation the follow-up. It keeps going while the new current animation is also non-looping and skippable.

Skipping "open" before "idle" therefore shows frame 3 of "open" and starts "idle". Skipping "open" before a skippable "close" shows each last frame in turn and ends with no animation, exactly as a single skip does today. Because each step goes through PlayAnimation and ValidateAnimation before its last frame is applied, subclasses that set up state in ValidateAnimation see the same order of calls as in normal playback.

Cycles need a guard. Two skippable one-shot animations that name each other would make the skip loop spin forever. I bound the loop by GetNumAnimations(), which is at least 1 whenever there is a current animation, so a plain single skip still runs exactly once. When the guard runs out, the animation reached at that point is left playing. That is harmless, because such a cycle can never end during normal playback either.

Broken references would only show up as a chain that silently stops, so SceneObjectInitialize now walks the animations after naming and the hash-collision check. It logs an error when a follow-up does not resolve, and a warning when a looping animation names a follow-up that will be ignored. The walk runs after the unnamed entries get their "unnamedN" names, so referencing them by name works too. I also update the file header and the SkipAnimation summary, since both describe behaviour that now changes.

One edge case remains. An inactive object has its audio stopped by OnDisable, and probably receives no updates. If its ended animation has a one-shot follow-up, IsPlaying now reports true until the object is active again. That matches the idea that the chain is pending, but it should be checked against how scenes deactivate objects. Tests should cover these points. A one-shot into a loop switches in the same update and ListenAnimation turns false at the end of the first animation. A one-shot into a one-shot keeps ListenAnimation true across the switch. Skip walks a skippable chain to the end, and stops on a looping follow-up and plays it. A two-animation skippable cycle terminates. An empty next field leaves every existing animation behaving as it does now.

@@ -3,6 +3,8 @@
  * GetEnumerator and override GetNumFrames and ApplyFrame. On each update the frame comes from
  * elapsed time times frameRate, or from the AudioSource position when the animation has a clip.
  * The animation ends when it runs past its last frame without looping, or when the audio stops.
+ * A non-looping animation may name a follow-up, by index or by name, that starts as soon as it
+ * ends, so animations can be chained.
  * Disabling stops the audio, and enabling resumes from frameIndex. Animations are addressed by the
  * positive hash of their name, and 0 means none.
  */
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// frameRate is in frames per second. skip allows SkipAnimation to jump to the last frame of a
-	/// non-looping animation.
+	/// non-looping animation. next names the follow-up, either an index such as "2" or an
+	/// animation name; it is ignored for looping animations and empty means none.
 	/// </summary>
 	[Serializable]
 	public class Animation {
@@ -24,6 +27,7 @@
 		public bool skip;
 		public AudioClip audioClip;
 		public float frameRate = 8.0f;
+		public string next;
 	}
 
 	private float startTime;
@@ -85,14 +89,23 @@
 			}
 		}
 
+		// Follow-ups are resolved only when an animation ends, so a reference that goes nowhere
+		// would show up as a chain that silently stops. Report those here instead.
+		for(int i = 0;; i++) {
+			Animation animation = GetAnimation(i);
+			if(animation == null)
+				break;
+			if(String.IsNullOrEmpty(animation.next))
+				continue;
+			if(animation.loop)
+				Debug.LogWarningFormat("Looping animation {0} never ends, its follow-up {1} is ignored in {2}", animation.name, animation.next, this);
+			else if(ResolveAnimation(animation.next) == null)
+				Debug.LogErrorFormat("Follow-up {1} of animation {0} not found in {2}", animation.name, animation.next, this);
+		}
+
 		// Only assigns the start animation. Playback begins in SceneObjectSetup or OnEnable.
 		if(!String.IsNullOrEmpty(startAnimation)) {
-			int animationIndex;
-			Animation animation;
-			if(Int32.TryParse(startAnimation, out animationIndex))
-				animation = GetAnimation(animationIndex);
-			else
-				animation = FindAnimation(startAnimation);
+			Animation animation = ResolveAnimation(startAnimation);
 			if(animation != null)
 				AssignAnimation(animation);
 		}
@@ -114,8 +127,15 @@
 		base.SceneObjectUpdate();
 
 		if(currentAnimation != null) {
-			if(!AdvanceAnimation())
-				InvalidateAnimation();
+			if(!AdvanceAnimation()) {
+				// The follow-up starts in the same update and applies its first frame at once.
+				// Without one the animation stays on its last frame.
+				Animation followUp = FollowUpAnimation(currentAnimation);
+				if(followUp != null)
+					PlayAnimation(followUp);
+				else
+					InvalidateAnimation();
+			}
 		}
 
 	}
@@ -133,9 +153,23 @@
 	}
 
 	/// <summary>
+	/// True while the current animation runs, and also once it has ended when its follow-up does
+	/// not loop, so a chain of one-shot animations counts as one playback. A looping follow-up
+	/// does not count, so waiting on an animation that leads into a loop ends with the animation.
+	/// </summary>
+	bool IsPlaying() {
+		if(currentAnimation == null)
+			return false;
+		if(IsCurrentAnimationRunning())
+			return true;
+		Animation followUp = FollowUpAnimation(currentAnimation);
+		return followUp != null && !followUp.loop;
+	}
+
+	/// <summary>
 	/// Uses the same end rules as AdvanceAnimation but applies no frame.
 	/// </summary>
-	bool IsPlaying() {
+	bool IsCurrentAnimationRunning() {
 		if(currentAnimation == null)
 			return false;
 		if(!currentAnimation.audioClip) {
@@ -289,17 +323,28 @@
 	}
 
 	/// <summary>
-	/// Shows the last frame, then clears the current animation.
+	/// Shows the last frame, then moves on to the follow-up, or clears the current animation when
+	/// there is none. A chain of skippable animations is skipped as a whole; it stops at the first
+	/// follow-up that loops or cannot be skipped, which then plays.
 	/// </summary>
 	public override bool SkipAnimation() {
-		if(currentAnimation != null && !currentAnimation.loop && currentAnimation.skip) {
+		if(currentAnimation == null || currentAnimation.loop || !currentAnimation.skip)
+			return false;
+		// The guard ends a cycle of skippable animations that name each other; the animation
+		// reached last is left playing.
+		int guard = GetNumAnimations();
+		while(currentAnimation != null && !currentAnimation.loop && currentAnimation.skip && guard-- > 0) {
 			if(GetNumFrames() > 0) {
 				ApplyFrame(GetNumFrames() - 1);
 			}
-			AssignAnimation(null);
-			return true;
-		}
-		return false;
+			Animation followUp = FollowUpAnimation(currentAnimation);
+			if(followUp == null) {
+				AssignAnimation(null);
+				break;
+			}
+			PlayAnimation(followUp);
+		}
+		return true;
 	}
 
 	public override bool ListenAnimation() {
@@ -358,6 +403,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resolves a reference the way startAnimation is read: an index such as "2", or a name.
+	/// </summary>
+	protected Animation ResolveAnimation(string reference) {
+		if(String.IsNullOrEmpty(reference))
+			return null;
+		int animationIndex;
+		if(Int32.TryParse(reference, out animationIndex))
+			return GetAnimation(animationIndex);
+		return FindAnimation(reference);
+	}
+
+	/// <summary>
+	/// The animation that starts when the given one ends, or null. Looping animations do not end
+	/// on their own, so their follow-up is ignored.
+	/// </summary>
+	protected Animation FollowUpAnimation(Animation animation) {
+		if(animation == null || animation.loop)
+			return null;
+		return ResolveAnimation(animation.next);
+	}
+
 	public int GetCurrentAnimation() {
 		if(currentAnimation != null)
 			return currentAnimation.name.GetHashPositive();
